Input controls that a form creates while it is already open, such as extra rows put into a panel, are ignored by the change tracker. A user can fill them in and close the form without being warned that the work will be lost. Supported inputs added at any time, directly or inside added containers, should count as changes just like the ones present from the start.

The constructor calls AddChangeTracking once with form.Controls. That method goes through the collection it is given, hooks the inputs it recognises and recurses into control.Controls for everything else. It is a single pass over whatever exists at that moment, and the comment above the loop says outright that controls added after construction are not tracked. A form that builds part of its input area on demand therefore has fields whose change events never reach TrackChange, so edits in them do not mark the form dirty.

I want the tracker to notice additions itself, without each form having to announce them. WinForms already raises ControlAdded on the parent, so every container the search passes through, starting with the form, can be subscribed at the point where its children are searched. Having callers wire TrackChange to each new field would be possible, but it is easily forgotten, and forgetting it fails silently. Rescanning the whole form on every addition would hook existing siblings again and again. Passing only the new control through the same recognition chain avoids that. It means AddChangeTracking has to accept any sequence of controls, and IEnumerable fits both a ControlCollection and a one-element array.

Take a panel that is empty at construction and receives a DateTimePicker after the form is open. At present the panel lands in the else branch, its empty collection is searched, and nothing more happens; picking another date runs no handler, so that pick leaves the dirty flag at false. With the new code the panel is subscribed in that same branch, the picker's arrival hooks its TextChanged, and picking a date runs TrackChange. If a whole group box holding the picker is added instead, the group box is itself watched and searched, so the result is the same at any depth.

Some consequences need care. Adding a control does not in itself call TrackChange, but a value that code assigns after adding it does count, so late fields are best filled before they go onto the form. A container that is taken out and put back would collect subscriptions, so I detach the ControlAdded handler before attaching it. A re-added input does get TrackChange once more, which only repeats the same marking and is harmless. A grid that hosts one of the recognised input types as its cell editor would probably be picked up when editing begins; whether opening a cell then counts as a change still has to be checked.

A test should construct the tracker on a form with an empty panel, add a supported input, assert that IsDirty is still false, then change the value and expect true. A second case should add a container that already holds an input, and a third should add an input to a container that was itself added late. Inputs present at construction go through the same chain as before, and one case should confirm that they still mark the form.

@@ -6,6 +6,7 @@
  * wire TrackChange to other events.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -51,7 +52,7 @@
                 }
             };
 
-            AddChangeTracking(form.Controls);
+            WatchContainer(form);
 
             isTracking = true;
         }
@@ -82,11 +83,11 @@
             - https://msdn.microsoft.com/en-us/library/aa479045.aspx
         */
         private void AddChangeTracking(
-            Control.ControlCollection controls)
+            IEnumerable controls)
         {
             // Recognised input controls get a handler and are not searched further. Every other
-            // control, containers included, is searched recursively. Controls added after
-            // construction are not tracked.
+            // control, containers included, is searched recursively and watched for controls that
+            // are added to it later.
             if (controls != null)
             {
                 foreach (Control control in controls)
@@ -116,10 +117,30 @@
                     }
                     else
                     {
-                        AddChangeTracking(control.Controls);
+                        WatchContainer(control);
                     }
                 }
             }
         }
+
+        private void WatchContainer(
+            Control container)
+        {
+            // A container can be taken out and put back, so detach first to stay subscribed only
+            // once.
+            container.ControlAdded -= TrackAddedControl;
+            container.ControlAdded += TrackAddedControl;
+
+            AddChangeTracking(container.Controls);
+        }
+
+        // Adding a control does not itself mark the form dirty; only later changes to it do. An
+        // input that is added again gets a second handler, which merely sets the same flag.
+        private void TrackAddedControl(
+            object sender,
+            ControlEventArgs e)
+        {
+            AddChangeTracking(new[] { e.Control });
+        }
     } // class ChangeTracker
 } // Namespace
